The lineage chip logic can say how many lineages are ready to combine, but not which ones, nor how far any other lineage is from being ready. A screen that wants to point the player at a ready lineage, or show how many chips are still to collect, has to work out the level-based requirement for itself.

We want to ask for the ids of the ready lineages, lowest first, and for the number of chips a given lineage still lacks. An id with no requirement must be distinguishable from one that lacks nothing. The existing ready count must keep its present results.

GetChipCombinCount already does nearly all the work this needs. It asks the CALC_DEVILBLOOD formula for the requirements at the user's level, walks the resulting array, maps entry i to lineage 72 + i, and compares the chips held with the entry's "count" value. At the moment it decides that a lineage is ready it knows exactly which one it is, and then it only increments a counter. The id is thrown away, and so is the distance between what is held and what is needed.

That loss matters because the count answers only a yes or no question well. DevilBlood uses it that way: it tests whether the count is above zero before it deals with a hint effect on the combine button. A player who sees the hint still has to find the lineage it is about. CombineLineage shows a chip count next to a required number, so the requirement is probably obtained a second time over there; I would have to check how before moving that screen to anything new.

The natural shape is to let the loop collect ids rather than a number, and to define the count as the size of that collection. The alternative is a second loop beside the first that builds the list while the counter stays as it is. That would leave two copies of the readiness rule, and a button hint could then disagree with the list it is supposed to summarise. With one loop, the two answers agree for the same user data and the same formula result.

I keep the readiness condition exactly as it reads today: the lineage value is not null, it is an array, and the chip count is at least the need. It is tempting to define ready as lacking zero chips, but that is not quite the same rule. If an entry's "count" were 0 and the user had no record for that lineage, the present code does not count it, while a pure subtraction would call it complete. I have no reason to think such an entry exists, but the existing count must not move, so the list uses the original condition.

The missing-chip question takes a lineage id, so the mapping from array index to id has to run backwards: the index is the id minus 72. The loop writes 72 twice and its comment repeats it, and another method would spread the number further. I give it a name, FIRST_LINEAGE_ID, and use that in both directions. The formula call moves into a small private helper, GetCombinNeedData, so the formula name and its level argument are also written in one place. Both additions are private, since callers deal in lineage ids and have no use for the offset.

An id below 72, or past the end of the formula's array, has no requirement. Returning 0 there would claim that the lineage has every chip it needs, which is misleading, and indexing the array blindly would probably throw. I return -1 and say so in the summary comment. Inside the range the answer is the need minus the chips held, floored at 0, so a surplus never shows as a negative number and cannot be confused with the -1 case.

Take a formula result whose first two entries have "count" 3 and 4, with lineage 72 holding [1, 0, 3] and lineage 73 holding [1, 1, 1, 1]. By the rule stated in the comment above GetLineageChipByID, lineage 72 has 2 chips, and lineage 73 has 4. The present method returns 1 and nothing says that 73 is the ready one. With the change the list is just 73, the count is still 1, lineage 72 lacks 1 chip and lineage 73 lacks 0. Ids 71 and 74 both give -1, because the array has only two entries.

The order of the list follows the array, so ids come out ascending. That is worth promising in the comment, because a caller that wants a single lineage to highlight can take the first. When nothing is ready the list is empty rather than null, which lets the count read its size directly. Each call builds a fresh list, so a caller may alter its copy without affecting anyone else. The return type is List<int>, which needs the System.Collections.Generic import.

The comment at the top describes the class as working out how many lineages can be combined. That becomes too narrow, so I widen it to cover which lineages are ready and how many chips a lineage lacks. The part about robs stays, because nothing here touches the rob counters.

A test should pin the example above: the ids, their order when two lineages are ready, and the count equal to the list's size. It should also cover a lineage with no record, which lacks its full requirement and is absent from the list, one holding more than it needs, which lacks 0, and an id on each side of the range, which gives -1. The tests already wait for lineage 72 to reach 2 chips, so that state is probably a convenient place to add the missing-chip check, once the requirement at that user's level is known.

@@ -1,8 +1,9 @@
 /*
  * Reads lineage chip counts from the user's data and the shared robLineageTarget value, to work
- * out how many lineages can be combined and how many robs are left. The rob counters and cost
- * helpers all start from the rob_count stored in robLineageTarget.
+ * out which lineages can be combined, how many chips a lineage still lacks and how many robs are
+ * left. The rob counters and cost helpers all start from the rob_count stored in robLineageTarget.
  */
+using System.Collections.Generic;
 using Logic.LPC;
 
 namespace Logic
@@ -14,6 +15,17 @@
         /// no targets and zero robs.
         /// </summary>
         public static LPCValue robLineageTarget;
+
+        // Lineage id that entry 0 of the combine formula result stands for.
+        private const int FIRST_LINEAGE_ID = 72;
+
+        private static LPCValue GetCombinNeedData()
+        {
+            // The formula result is an array indexed from FIRST_LINEAGE_ID. Entry i gives the
+            // count needed for lineage FIRST_LINEAGE_ID + i.
+            return ScriptM.Formula<LPCValue>("CALC_DEVILBLOOD", ME.user.QueryAttrib("level"));
+        }
+
         public static LPCValue GetLineageChipData()
         {
             return ME.user.Query("lineage_chip");
@@ -24,6 +36,20 @@
             LPCValue v = GetLineageChipData();
             if (v == null || !v.IsMapping || !v.AsMapping.ContainsKey(id)) return null;
             return v.AsMapping[id];
+        }
+
+        /// <summary>
+        /// How many more chips the lineage needs before it can be combined, 0 when it has enough.
+        /// Returns -1 for an id that the combine formula has no entry for.
+        /// </summary>
+        public static int GetLineageChipLack(int id)
+        {
+            LPCValue data = GetCombinNeedData();
+            int idx = id - FIRST_LINEAGE_ID;
+            if (idx < 0 || idx >= data.AsArray.Count) return -1;
+
+            int lack = data.AsArray[idx].AsMapping["count"].AsInt - GetLineageChipByID(id);
+            return lack > 0 ? lack : 0;
         }
 
         /// <summary>
@@ -47,20 +73,28 @@
 
         public static int GetChipCombinCount()
         {
-            int count = 0;
-            // The formula result is an array indexed from lineage id 72. Entry i gives the count
-            // needed for lineage 72 + i.
-            LPCValue data = ScriptM.Formula<LPCValue>("CALC_DEVILBLOOD", ME.user.QueryAttrib("level"));
+            return GetCombinLineageIDs().Count;
+        }
+
+        /// <summary>
+        /// Lists the ids of the lineages that have enough chips to be combined, lowest id first.
+        /// The list is empty when none is ready.
+        /// </summary>
+        public static List<int> GetCombinLineageIDs()
+        {
+            List<int> ids = new List<int>();
+            LPCValue data = GetCombinNeedData();
             for (int i = 0; i < data.AsArray.Count; i++)
             {
-                LPCValue v = GetLineageByID(i + 72);
+                int id = FIRST_LINEAGE_ID + i;
+                LPCValue v = GetLineageByID(id);
                 int need = data.AsArray[i].AsMapping["count"].AsInt;
-                if (v != null && v.IsArray && GetLineageChipByID(i + 72) >= need)
+                if (v != null && v.IsArray && GetLineageChipByID(id) >= need)
                 {
-                    count++;
+                    ids.Add(id);
                 }
             }
-            return count;
+            return ids;
         }
 
         public static LPCValue GetRobTargetList()
